When the profile rotation changes twice in quick succession, the design calculation can end up holding the earlier angle while the input field and 3D model show the later one. The warning for the superseded angle is also still sent. The calculation must always follow the latest rotation, and only the current value may produce a message, so that results and warnings match what the user sees.

The Rotation setter hands the new angle to _valuesTo3D immediately, but under the OverMolded and Channel presets it hands it to _rectangularSlabBusinessObject only inside the delegate queued with Task.Factory.StartNew. Every assignment queues its own task, and nothing orders those tasks against each other. The write to the business object is unconditional once the preset matches, so whichever task runs last decides the angle. The message has a related fault: the early return leaves only the dispatched lambda, so SendWarningsAndErrorMessages is still called afterwards for a value that has already been replaced.

Take 45 followed quickly by 90 under OverMolded. With the present code the 3D state holds 90, but if the task for 90 writes first and the one for 45 second, the business object ends at 45 and stays there until the next assignment. The message for 45 also goes out, possibly after the one for 90. With the new code the setter writes 45 and then 90 to the business object in call order, so it ends at 90 however the tasks are scheduled. If the task for 45 reaches the dispatcher once 90 is current, it returns before both the errors and the message.

I move the business object write onto the calling thread, right after the 3D update. Checking inside the task whether the value is still current would be a smaller change, but it leaves a gap between the check and the write in which a newer angle can arrive. Writing in the setter removes the race altogether. The validation stays on the background task, because blocking on its Result is the part that must not hold up typing. The price is that any work the business object does when it receives a rotation now runs on the caller's thread; how heavy that is still has to be checked.

The message moves into the dispatched lambda, after ErrorsChanged, so it shares the early return. Having the lambda report whether the value was current and sending afterwards would keep the call on the background thread, but a newer result could then slip in between. The message is therefore now sent on the UI thread. A NaN would probably never count as current, since it does not equal itself, so its message would be withheld along with its errors.

The synchronous write gets its own try block with the same log text, so a failure there still never reaches the caller; it also no longer prevents validation from running. The comments that place the business object update in the task need to follow. The code that loads a design preset assigns Rotation from the business object copy, and that assignment keeps working, with the business object already updated when it returns. A test should assign 45 and then 90, delay the first validation, and check that the business object holds 90 and that only the message for 90 is sent.

@@ -226,9 +226,9 @@
             }
         }
         /// <summary>
-        /// Rotation updates the 3D state at once, while the business object update and the
-        /// validation run on a background task, so typing in the field does not wait for
-        /// validation.
+        /// Rotation updates the 3D state and, under the two presets, the business object at once,
+        /// while the validation runs on a background task, so typing in the field does not wait
+        /// for validation.
         /// </summary>
         public double Rotation
         {
@@ -240,6 +240,20 @@
                     _rotation = value;
                 }
                 CBP_Layout.Instance._valuesTo3D.Rotation = value;
+                // The business object is written on the calling thread, in the order of the
+                // assignments; queued tasks have no fixed order and could leave an older
+                // rotation in place.
+                try
+                {
+                    if (Globals.Default.SelectedDesignPreset == DesignPresets.OverMolded || Globals.Default.SelectedDesignPreset == DesignPresets.Channel)
+                    {
+                        RectangularSlab.Instance._rectangularSlabBusinessObject.Rotation = value;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _ = Logger.ErrorAsync("Error occured in Rotation():", ex);
+                }
 
                 // Task.Factory.StartNew queues the work on the thread pool; the setter does not
                 // wait for it, and the PropertyChanged below is raised before validation has
@@ -248,10 +262,6 @@
                 {
                     try
                     {
-                        if (Globals.Default.SelectedDesignPreset == DesignPresets.OverMolded || Globals.Default.SelectedDesignPreset == DesignPresets.Channel)
-                        {
-                            RectangularSlab.Instance._rectangularSlabBusinessObject.Rotation = value;
-                        }
                         var rectangularSlabValidationsAsync = RectangularSlabValidations.ValidateBaseSteelProfileRotation(value);
                         // Reading Result blocks this background thread until the asynchronous
                         // validation completes, which keeps the UI thread free.
@@ -273,17 +283,16 @@
                             // once ErrorsChanged fires.
                             _PropertyErrors[nameof(Rotation)] = rotationValidationResult.ErrorMessages;
                             ErrorsChanged(this, new DataErrorsChangedEventArgs(nameof(Rotation)));
+                            // The message is sent inside the dispatched lambda, so the return
+                            // above also holds it back for a value that is no longer current.
+                            Utilities.SendWarningsAndErrorMessages(new RandomErrorMessage(rotationValidationResult.Key, rotationValidationResult.Value));
                         });
-                        // The return above only leaves the dispatched lambda, so this message is
-                        // sent for every validated value, including one that was no longer
-                        // current.
-                        Utilities.SendWarningsAndErrorMessages(new RandomErrorMessage(rotationValidationResult.Key, rotationValidationResult.Value));
                         
                     }
                     catch (Exception ex)
                     {
-                        // Any exception from the business object, the validation or the dispatcher
-                        // call is logged here on the background thread and never reaches the
+                        // Any exception from the validation or the dispatcher call
+                        // is logged here on the background thread and never reaches the
                         // caller of the setter.
                         _ = Logger.ErrorAsync("Error occured in Rotation():", ex);
                     }
